The target rounds only work when maxTargets divides evenly by spawnAmount. If the last batch is smaller, for example 5 targets in rounds of 3, counter can never reach spawnAmount. The final downlink is then impossible and the game stalls. That round's reveal also reads a sheet row that was never a target. The game also has no end state, and the player gets no feedback on progress.

Wanted:
- Every round, including a short last one, can be completed and downlinked.
- It reveals exactly the targets that were shot.
- After the last downlink the game is clearly over, with an optional progress readout, panel and hook for other scripts.

Right now a round is implied rather than recorded. SpawnTargets creates targets from sphereIndex up to the smaller of sphereIndex + spawnAmount and maxTargets, so the batch size is clamped. Everything downstream still assumes the batch has exactly spawnAmount targets. PrepareDownlink only fires when counter >= spawnAmount. ShowImages reads rows imageIndex up to imageIndex + spawnAmount with no clamp. MoveBack advances spitzerIndex by spawnAmount. The code is only correct when every batch is full.

Take maxTargets 5 and spawnAmount 3. The first batch creates targets 0, 1 and 2, and the downlink works as expected. MoveBack then reveals rows 0 to 2 and spawns 3 and 4, leaving sphereIndex at 5. Shoot loops i from 3 to min(6, 5), so hitting both targets raises counter to 2. PrepareDownlink then waits for counter >= 3, which can never happen. The player is stuck on the last round with nothing to do. Even if that check passed, ShowImages would loop i from 3 to 5 inclusive. It would read ReferenceData.sheet1[5] and spriteArray[5], a row that was never spawned, and could run off the end of either.

The root cause is that the size of the current round is never stored anywhere. So I want SpawnTargets to record the round it creates: roundStart as its first target number and roundSize as the number it actually spawned. It already computes the clamped upper bound, so roundSize is simply sphereIndex - roundStart after the loop. When every target has been spawned, the early-return path records an empty round, with roundStart equal to sphereIndex (which is maxTargets) and roundSize 0. A roundNumber counter goes up by one each time a non-empty batch is made, so the tutorial's first call makes round 1.

Given that, the other places follow. PrepareDownlink's condition becomes roundSize > 0 && counter >= roundSize. The roundSize > 0 part matters. Without it, an empty round at the end, or the time before the tutorial's first spawn, would let a zero counter satisfy counter >= 0 and start a pointless downlink.

Shoot should check exactly the roundSize targets starting at spitzerIndex. It also returns early when roundSize is 0. That closes a second gap: before the first SpawnTargets call the spheres array is still null, so any sphere cast hit would throw on spheres[i].

For spitzerIndex I considered keeping the MoveBack update and changing it from += spawnAmount to = roundStart. It is cleaner for SpawnTargets to set spitzerIndex = roundStart itself, because that is where the round is defined. Shoot then always agrees with the arrays that were just rebuilt. MoveBack no longer touches spitzerIndex. The field's comment, which says MoveBack advances it, has to change.

For ShowImages I thought about driving the reveal from roundStart and roundSize directly. But ShowImages is public and keeps its own cursor, imageIndex, and its documented example should stay true. The least surprising fix is the same clamp SpawnTargets uses: read up to min(imageIndex + spawnAmount, maxTargets). That moves imageIndex in step with sphereIndex and does not depend on MoveBack calling it before SpawnTargets. With imageIndex 3, spawnAmount 3 and maxTargets 5, only rows 3 and 4 are read and imageIndex ends at 5. The existing example, with imageIndex 0 and spawnAmount 3, still fills the same slots and leaves imageIndex at 3.

The end of the game needs a definite state. After the last downlink, MoveBack calls ShowImages and then SpawnTargets, which now reports roundSize 0. That is the exact moment the mission is over. If roundSize is 0 after SpawnTargets, MoveBack calls a CompleteMission step. That step sets a missionComplete flag once, activates missionCompletePanel if one is assigned, and invokes a UnityEvent onMissionComplete. The event needs `using UnityEngine.Events`. It is initialised inline so that components added from code, as the example scene does, never see it null. PrepareDownlink cannot fire afterwards, because roundSize stays 0. Shoot stays idle, because spitzerIndex equals maxTargets.

For feedback I add an optional progressText. A private UpdateProgress writes the round number out of the total, the current hits against roundSize, the number downlinked out of maxTargets, and a status line. The status is "Waiting for targets" before any round, "Find the targets" while hunting, "Ready to downlink" once counter reaches roundSize, and "Downlinking..." while buttonReady is false. After completion the text switches to a mission-complete line. The total number of rounds is maxTargets divided by spawnAmount, rounded up, and is 0 if spawnAmount is 0 to avoid a divide by zero.

UpdateProgress runs at these points:
- at the end of Start;
- inside SpawnTargets, so the tutorial's first call shows round 1;
- on each hit in Shoot;
- right after PrepareDownlink clears buttonReady;
- at the end of MoveBack, after buttonReady is true again and any completion has been applied.

Every optional field is checked for null, because the example scene assigns neither the text nor the panel.

Two read-only properties, MissionComplete and CurrentRoundSize, let other scripts follow the game without reaching into private fields. Another component compares counter against a literal 3. That probably should compare against CurrentRoundSize, but that lives outside this class and keeps working unchanged for full rounds.

Some things must not move. The sphereParents array is still rebuilt on every SpawnTargets call and filled at global target numbers, and the tutorial reads entries 1 and 2 directly. The downlink poses and the delay in MoveBack stay as they are. So does the order of destroy, counter reset, reveal and spawn, since the tutorial waits for counter to reach 0. The counter field stays public and keeps its meaning.

For the example configuration, maxTargets 6 and spawnAmount 3, nothing observable changes until the end. Both rounds have roundSize 3. Downlinks fire at counter 3. Reveals cover rows 0 to 2 and then 3 to 5. spitzerIndex goes 0, 3, then 6, exactly as the old += spawnAmount gave. The only difference is that after the second downlink the mission is marked complete and the event fires. With maxTargets 5, the second round now has roundSize 2. The downlink fires at counter 2, rows 3 and 4 are revealed, and completion follows.

Several comments are now wrong and need updating:
- the file header, which says PrepareDownlink waits for counter to reach spawnAmount and that all three indices advance by spawnAmount;
- the notes on imageIndex and spitzerIndex;
- the documentation of ShowImages, SpawnTargets, Shoot, PrepareDownlink and MoveBack.

A test should pin down five things:
- A 5/3 configuration reaches completion.
- After the short round, counter >= roundSize enables the downlink.
- ShowImages never reads a row at or beyond maxTargets.
- Completion fires exactly once, and only after the last reveal.
- Shoot does nothing before the first SpawnTargets call.

@@ -2,11 +2,15 @@
  * Builds three gallery panels of clickable image slots, spawns rounds of target spheres around the
  * skybox, counts hits from a sphere cast out of the telescope, and runs a downlink that reveals
  * the round's images and starts the next round. ArraySetup fills the slot arrays at Start, and
- * SpawnTargets creates a batch of up to spawnAmount targets (the tutorial makes the first call).
- * Each frame Shoot raises counter on hits, and PrepareDownlink waits for a button press once
- * counter reaches spawnAmount. MoveBack then destroys the batch, resets counter and calls
- * ShowImages and SpawnTargets. imageIndex, sphereIndex and spitzerIndex each advance by
- * spawnAmount per round and stop at maxTargets.
+ * SpawnTargets creates a batch of up to spawnAmount targets (the tutorial makes the first call)
+ * and records it as the current round. Each frame Shoot raises counter on hits against that
+ * round, and PrepareDownlink waits for a button press once counter reaches the round's size,
+ * which is smaller than spawnAmount when fewer than spawnAmount targets are left. MoveBack then
+ * destroys the batch, resets counter and calls ShowImages and SpawnTargets. imageIndex and
+ * sphereIndex advance by the round's size and stop at maxTargets, and spitzerIndex follows the
+ * start of the current round. Once the last round has been downlinked the mission is complete:
+ * missionCompletePanel is shown, onMissionComplete is raised and no further downlink starts.
+ * progressText, when assigned, shows the current round's hits and the overall count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using TMPro;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class SpitzerSetupScript : MonoBehaviour
 {
@@ -58,7 +63,8 @@
     /// </summary>
     int[] imageIndexArray;
     /// <summary>
-    /// First row of ReferenceData.sheet1 not yet shown; ShowImages moves it forward by spawnAmount.
+    /// First row of ReferenceData.sheet1 not yet shown; ShowImages moves it forward by spawnAmount,
+    /// or only up to maxTargets on a last, short round.
     /// </summary>
     int imageIndex;
 
@@ -85,6 +91,15 @@
     /// </summary>
     int sphereIndex;
 
+    /// <summary>
+    /// The round SpawnTargets last created: its first target number and how many targets it has.
+    /// roundSize is below spawnAmount on a last, short round and 0 once every target has been
+    /// spawned. roundNumber counts the rounds created so far, starting at 1 for the first batch.
+    /// </summary>
+    int roundStart;
+    int roundSize;
+    int roundNumber;
+
 
     [Header("Spitzer")]
     public GameObject spitzer;
@@ -101,13 +116,39 @@
     [Header("Controllers")]
     public OVRInput.Controller controllerRight;
     /// <summary>
-    /// First target number of the round that Shoot checks; MoveBack advances it after the next
-    /// batch is spawned.
+    /// First target number of the round that Shoot checks; SpawnTargets sets it to the start of
+    /// each batch it creates.
     /// </summary>
     int spitzerIndex;
 
     [Header("Counter")]
     public int counter;
+
+    /// <summary>
+    /// Optional text that shows the round, the hits in it, the downlinked total and whether the
+    /// downlink is ready.
+    /// </summary>
+    [Header("Progress")]
+    public TextMeshProUGUI progressText;
+
+    /// <summary>
+    /// Optional panel shown once the last round has been downlinked, and an event raised at the
+    /// same moment for other scripts.
+    /// </summary>
+    [Header("Mission Complete")]
+    public GameObject missionCompletePanel;
+    public UnityEvent onMissionComplete = new UnityEvent();
+    bool missionComplete;
+
+    /// <summary>
+    /// True once the last round has been downlinked.
+    /// </summary>
+    public bool MissionComplete { get { return missionComplete; } }
+
+    /// <summary>
+    /// Number of targets in the current round; counter must reach it before a downlink can start.
+    /// </summary>
+    public int CurrentRoundSize { get { return roundSize; } }
 
 
     [Header("Canvases")]
@@ -144,6 +185,11 @@
         canvasImage.SetActive(false);
         ArraySetup();
         buttonReady = true;
+        if (missionCompletePanel != null)
+        {
+            missionCompletePanel.SetActive(false);
+        }
+        UpdateProgress();
 
     }
 
@@ -268,11 +314,13 @@
 
 
     /// <summary>
-    /// Reads spawnAmount rows from ReferenceData.sheet1, starting at imageIndex. Each row's type
-    /// string picks panel 0, 1 or 2, and the row goes into that panel's next free slot with the
-    /// sprite at the same row index. A row with any other type still uses up its index. Example:
-    /// imageIndex 0, spawnAmount 3, types "Type 01", "Type 03", "Type 01" fill panel 0 slots 0 and
-    /// 1 and panel 2 slot 0, and leave imageIndex at 3.
+    /// Reads rows from ReferenceData.sheet1 starting at imageIndex and stopping at imageIndex +
+    /// spawnAmount or maxTargets, whichever comes first, so a last, short round reveals only the
+    /// targets it had. Each row's type string picks panel 0, 1 or 2, and the row goes into that
+    /// panel's next free slot with the sprite at the same row index. A row with any other type
+    /// still uses up its index. Example: imageIndex 0, spawnAmount 3, types "Type 01", "Type 03",
+    /// "Type 01" fill panel 0 slots 0 and 1 and panel 2 slot 0, and leave imageIndex at 3. With
+    /// imageIndex 3, spawnAmount 3 and maxTargets 5 only rows 3 and 4 are read.
     /// </summary>
     public void ShowImages()
     {
@@ -284,7 +332,8 @@
         }
 
         int i;
-        for (i = imageIndex; i < imageIndex + spawnAmount; i++)
+        int last = Mathf.Min(imageIndex + spawnAmount, maxTargets);
+        for (i = imageIndex; i < last; i++)
         {
 
             type = ReferenceData.sheet1[i].type;
@@ -332,10 +381,13 @@
 
 
     /// <summary>
-    /// Creates targets sphereIndex up to min(sphereIndex + spawnAmount, maxTargets). Example:
-    /// sphereIndex 3, spawnAmount 3, maxTargets 5 creates 3 and 4 and sets sphereIndex to 5. Each
-    /// target is an empty pivot at the skybox origin, turned by its row's Euler angles, with a
-    /// sphere one unit out along the pivot's -x axis.
+    /// Creates targets sphereIndex up to min(sphereIndex + spawnAmount, maxTargets) and records
+    /// them as the current round: roundStart and spitzerIndex become the first of them and
+    /// roundSize their count. Example: sphereIndex 3, spawnAmount 3, maxTargets 5 creates 3 and 4,
+    /// sets sphereIndex to 5 and makes a round of size 2. Once every target has been spawned the
+    /// call creates nothing and leaves an empty round at maxTargets. Each target is an empty pivot
+    /// at the skybox origin, turned by its row's Euler angles, with a sphere one unit out along
+    /// the pivot's -x axis.
     /// </summary>
     public void SpawnTargets()
     {
@@ -345,8 +397,13 @@
         spheres = new GameObject[maxTargets];
 
 
+        roundStart = sphereIndex;
+        spitzerIndex = roundStart;
+
         if (sphereIndex >= maxTargets)
         {
+            roundSize = 0;
+            UpdateProgress();
             return;
         }
         int i;
@@ -374,6 +431,9 @@
             spheres[i].name = i.ToString();
         }
         sphereIndex = i;
+        roundSize = sphereIndex - roundStart;
+        roundNumber++;
+        UpdateProgress();
 
 
 
@@ -385,12 +445,14 @@
 
     /// <summary>
     /// Each frame, casts along the telescope's up axis and checks the hit against the current
-    /// round's targets by name. A match hides that target's pivot, which also disables its
-    /// collider, so one target cannot be counted twice.
+    /// round's targets by name, that is the roundSize targets starting at spitzerIndex. A match
+    /// hides that target's pivot, which also disables its collider, so one target cannot be
+    /// counted twice. Before the first round is spawned, and after the last one, roundSize is 0
+    /// and nothing is checked.
     /// </summary>
     public void Shoot()
     {
-        if (spitzerIndex >= maxTargets)
+        if (spitzerIndex >= maxTargets || roundSize == 0)
         {
             return;
         }
@@ -401,7 +463,7 @@
         if (Physics.SphereCast(ray, radius, out hit, range))
         {
 
-            for (i = spitzerIndex; i < Mathf.Min(spitzerIndex + spawnAmount, maxTargets); i++)
+            for (i = spitzerIndex; i < spitzerIndex + roundSize; i++)
             {
 
 
@@ -409,6 +471,7 @@
                 {
                     sphereParents[i].SetActive(false);
                     counter++;
+                    UpdateProgress();
 
 
                 }
@@ -435,13 +498,15 @@
 
     }
     /// <summary>
-    /// Fires when the right controller's Button.One goes down this frame, counter has reached
-    /// spawnAmount and no downlink is running. It saves the telescope's rotation for MoveBack and
-    /// aims the telescope at the target with Vector3.left as the up hint.
+    /// Fires when the right controller's Button.One goes down this frame, the current round has
+    /// targets and counter has reached its size, and no downlink is running. A last, short round
+    /// therefore needs only as many hits as it has targets, and no downlink starts once the
+    /// mission is complete. It saves the telescope's rotation for MoveBack and aims the telescope
+    /// at the target with Vector3.left as the up hint.
     /// </summary>
     public void PrepareDownlink()
     {
-        if (OVRInput.GetDown(OVRInput.Button.One, controllerRight) && counter >= spawnAmount && buttonReady)
+        if (OVRInput.GetDown(OVRInput.Button.One, controllerRight) && roundSize > 0 && counter >= roundSize && buttonReady)
         {
             bodyNewRotation = Quaternion.Euler(90f, 180f, 0f);
             bodyOldRotation = Quaternion.Euler(0f, 180f, 0f);
@@ -450,6 +515,7 @@
             MoveToEarth();
             StartCoroutine(MoveBack());
             buttonReady = false;
+            UpdateProgress();
         }
 
     }
@@ -473,9 +539,9 @@
 
     /// <summary>
     /// After delay seconds, restores both rotations and destroys the round's pivots, taking their
-    /// spheres with them. It then resets counter, fills the round's images, spawns the next batch,
-    /// and moves spitzerIndex on to that batch. TutorialManager waits for counter to be 0 to leave
-    /// its downlink steps.
+    /// spheres with them. It then resets counter, fills the round's images and spawns the next
+    /// batch, which also moves spitzerIndex on to that batch. When there is no next batch the
+    /// mission is complete. TutorialManager waits for counter to be 0 to leave its downlink steps.
     /// </summary>
     private IEnumerator MoveBack()
     {
@@ -493,8 +559,87 @@
         counter = 0;
         ShowImages();
         SpawnTargets();
-        spitzerIndex += spawnAmount;
         buttonReady = true;
+
+        if (roundSize == 0)
+        {
+            CompleteMission();
+        }
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Runs once, after the last round's images have been revealed: marks the mission complete,
+    /// shows missionCompletePanel when one is assigned and raises onMissionComplete.
+    /// </summary>
+    private void CompleteMission()
+    {
+        if (missionComplete)
+        {
+            return;
+        }
+
+        missionComplete = true;
+        if (missionCompletePanel != null)
+        {
+            missionCompletePanel.SetActive(true);
+        }
+        onMissionComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Number of rounds the whole game takes: maxTargets split into batches of spawnAmount, with
+    /// a last, short batch counted as a round of its own.
+    /// </summary>
+    private int TotalRounds()
+    {
+        if (spawnAmount <= 0)
+        {
+            return 0;
+        }
+        return (maxTargets + spawnAmount - 1) / spawnAmount;
+    }
+
+    /// <summary>
+    /// Writes the player's progress into progressText when one is assigned: the round number out
+    /// of the total, the hits in the current round, how many targets have been downlinked, and
+    /// whether the targets are still to be found, the downlink is ready or it is running.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        if (missionComplete)
+        {
+            progressText.text = "Mission complete\nDownlinked " + imageIndex + " / " + maxTargets;
+            return;
+        }
+
+        string status;
+        if (!buttonReady)
+        {
+            status = "Downlinking...";
+        }
+        else if (roundSize == 0)
+        {
+            status = "Waiting for targets";
+        }
+        else if (counter >= roundSize)
+        {
+            status = "Ready to downlink";
+        }
+        else
+        {
+            status = "Find the targets";
+        }
+
+        progressText.text = "Round " + roundNumber + " of " + TotalRounds()
+            + "\nTargets " + counter + " / " + roundSize
+            + "\nDownlinked " + imageIndex + " / " + maxTargets
+            + "\n" + status;
     }
 
 
